Several tests check that a write was refused, but not that the refusal left the stored data alone, so a server that refuses a write yet changes files anyway would pass. The local-file save check only looks for the word "Local" in the file. The unknown-id save has no status check at all. The permission test covers only three of the admin writes and checks the effect of only one. Every refused or failed write should be shown to leave the stored views, the menu and its files exactly as they were. A save of one view should also be shown to leave its sibling unchanged.

The tests in this class put a lot of effort into what the view endpoints return. They do much less to check what the writing endpoints must not do. In several places the test stops once it sees an error status or an error message, and never looks at whether the stored state survived. For a feature whose whole point is guarding a shared menu file and the local view files, that is the part most worth pinning down.

The clearest case is the refused save over the local view. Today the test posts `{"content":"{}"}` for `viewId=local`, checks for a 500 and the "Save view is not allowed on local file" message, and then checks only that the text "Local" still appears somewhere in local.json. Suppose a server refuses the save but rewrites the file on the way, for example as `{"name":"Local"}` with the pages and data source dropped, or just reformatted. That server still passes, because "Local" is still in the text. The check is meant to prove the file is untouched, and it does not do that.

The fix I want is an exact comparison against what Start wrote. Right now that text exists only as an inline literal inside Start, so there is nothing to compare with. I will lift it into a private constant next to Editor and have Start write that constant. Start then writes the same bytes as before, so every other test sees the same local.json. The save test can then assert that the file equals the constant. With the rewrite described above, the present check passes and the new one fails, because the constant still carries `"pages":[{"hierarchy":"Sewer"}]`. An exact match also covers the old Contains check, so nothing gets looser.

Reading a file from the Client folder will now happen in several tests, and each would repeat `Path.Combine(host.DataDirectory, "Client", name)`. A small static helper next to PostJson keeps those reads short. It matches how Start already builds the same paths.

The unknown view id case has the opposite gap. Its comment says outright that the status code is not checked. That means a server answering 200 with an error text in the body passes. I do not want to pin 500, because nothing in these lines says which code the server uses for a missing view, and I must not invent one. But a save of a view that does not exist must not look like a success. So I will assert that the status is not OK and reword the comment to match. That sharpens the check without guessing.

Both refused saves in that test should also leave the menu file alone. mainmenu.json holds the views as well as the menu, so a refused save that wrongly went through would most likely show up there. It probably gets rewritten by the successful save of DetailView just before. So comparing it against what Start wrote would be wrong. Instead I will snapshot the file right after that successful save and assert it is identical after the two refused saves. The snapshot makes the check independent of how the server formats the file when it writes it. That is something I cannot read from these lines, and it is probably not stable enough to hard-code.

The same test saves DetailView but never checks that only DetailView changed. The admin read of OverviewView at the top of the test already shows name "x" and hierarchy "UDSewer". Reading it again after the save and expecting the same two values shows the save did not spill into the parent item's view. If a save wrote its content under the wrong view id, the test would then fail on the name or hierarchy read back.

In the menu editing test, the second delete of Detail is checked for its 500 and its "does not exist" message, and nothing more. A delete that fails but first rewrites the tree, for example dropping Docs from under Overview, would pass. That test already holds `menu`, the admin menu tree read after the move and the first delete. Nothing writes between that read and the second delete; the startInfo call only reads. So I can re-read the tree after the failed delete and require `JToken.DeepEquals` with `menu`. I will also snapshot mainmenu.json just before the failed call and compare it after, for the same reason as above.

The permission test is the weakest. Its comment claims "Each write answers 403". Yet it sends only create/view, one delete and one content save. It never tries create/menu, posting a menu item, or a move. After the refusals it proves only that Docs is still in the root of the menu. So a server that answers the content save with 403 but still stores `{}` for OverviewView passes today. So does one that accepts a move for a user without the permission. I will add the three missing writes. The posted item is a plain router-link item shaped like the Docs entry in MainMenu, with a fresh id and the title "Sneaky". The move is the same one the editing test performs, Docs under Overview after Detail.

To show that none of these writes changed anything, the permission test first reads the admin menu. The existing test already relies on that read being allowed for this user. That first read also makes the server load the stored menu. So the file snapshot I take right after comes after anything a read might write, which probably is nothing, but the order removes the question. After the refused writes, the menu must read back deep-equal and the file must match the snapshot. The Assert.Single on Docs stays, now applied to the second read, so the old check is kept word for word in meaning. Deep equality also rules out a stray "Sneaky" item and a Docs item that quietly moved under Overview.

The content save needs its own check, because a change to OverviewView's content would probably not show in the menu tree. I will read OverviewView through the ordinary content endpoint, which the first test shows returns the pages with "UDSewer" as the first hierarchy. If the refused save had stored `{}`, there would be no pages and the check would fail. I use the plain content endpoint rather than the admin read. The plain one is the one a user without edit rights is most likely allowed to call, and this user holds the same Operator role as the default user.

On edge cases: the new menu item body might not bind if the server expects a type marker. If the permission check runs as an authorization filter, as the 403 answers elsewhere suggest, it runs before model binding, so the body's shape does not matter for the status. The snapshot comparisons use whatever bytes the server left, so they hold no matter how it serializes. The exact comparison on local.json is the only one against a fixed text. That is correct there, because the local file is never meant to be written by the server.

Nothing a caller sees changes. Start writes the same two files, PostJson is unchanged, and every existing assertion is kept or replaced by a stricter one. The rest is new checks that a refused or failed write leaves the stored views, the menu tree and both client files as they were, and that a successful save touches only its own view.

@@ -58,6 +58,11 @@
         private const string Editor = "{\"name\":\"alice\",\"roles\":[\"Operator\"],\"permissions\":[\"WorkspacePublicViewsEdition\"]}";
 
         /// <summary>
+        /// local.json as Start writes it, so a test can tell whether a refused save touched it.
+        /// </summary>
+        private const string LocalView = "{\"name\":\"Local\",\"pages\":[{\"hierarchy\":\"Sewer\"}],\"dataSource\":{\"type\":\"ScalarTimeSeriesDataSource\"}}";
+
+        /// <summary>
         /// The files are written after the host is built and before any client exists, so
         /// File.WriteAllText relies on the Client folder being there once the host is built.
         /// </summary>
@@ -65,8 +70,7 @@
         {
             var host = new HostFactory(Entities, user);
             File.WriteAllText(Path.Combine(host.DataDirectory, "Client", "mainmenu.json"), MainMenu);
-            File.WriteAllText(Path.Combine(host.DataDirectory, "Client", "local.json"),
-                "{\"name\":\"Local\",\"pages\":[{\"hierarchy\":\"Sewer\"}],\"dataSource\":{\"type\":\"ScalarTimeSeriesDataSource\"}}");
+            File.WriteAllText(Path.Combine(host.DataDirectory, "Client", "local.json"), LocalView);
             return host;
         }
 
@@ -82,6 +86,13 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return JToken.Parse(await response.Content.ReadAsStringAsync());
         }
+
+        /// <summary>
+        /// Reads a file from the Client folder as it is on disk, to compare it before and after a
+        /// write that should have been refused.
+        /// </summary>
+        private static string ReadClientFile(HostFactory host, string name) =>
+            File.ReadAllText(Path.Combine(host.DataDirectory, "Client", name));
 
         [Fact]
         public async Task ViewContentGetsMenuTitleDesignerFlagsHierarchyPrefixAndDataSourceNames()
@@ -186,18 +197,28 @@
             var saved = JObject.Parse(await client.GetStringAsync($"api/views/admin/content?viewid={DetailView}"));
             Assert.Null(saved["name"]);
             Assert.Equal("UDFlow", (string)saved["pages"][0]["hierarchy"]);
-
-            // Saving over a local view is refused, and local.json still holds its original
-            // content.
+            // Saving the child's view leaves its parent's view as it was.
+            var parent = JObject.Parse(await client.GetStringAsync($"api/views/admin/content?viewid={OverviewView}"));
+            Assert.Equal("x", (string)parent["name"]);
+            Assert.Equal("UDSewer", (string)parent["pages"][0]["hierarchy"]);
+
+            // The refused saves below must leave the stored menu file exactly as the save above
+            // left it.
+            var menuFile = ReadClientFile(host, "mainmenu.json");
+
+            // Saving over a local view is refused, and local.json still holds exactly the content
+            // Start wrote.
             var refused = await client.PostAsync("api/views/admin/content?viewId=local", Json("{\"content\":\"{}\"}"));
             Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
             Assert.Contains("Save view is not allowed on local file", await refused.Content.ReadAsStringAsync());
-            Assert.Contains("Local", File.ReadAllText(Path.Combine(host.DataDirectory, "Client", "local.json")));
-
-            // An unknown view id is refused with a message that names it; the status code is not
-            // checked.
+            Assert.Equal(LocalView, ReadClientFile(host, "local.json"));
+
+            // An unknown view id is refused with a message that names it; the exact status code is
+            // not pinned, but it is not a success.
             var unknown = await client.PostAsync($"api/views/admin/content?viewId={Guid.Empty}", Json("{\"content\":\"{}\"}"));
+            Assert.NotEqual(HttpStatusCode.OK, unknown.StatusCode);
             Assert.Contains($"The view {Guid.Empty} does not exist.", await unknown.Content.ReadAsStringAsync());
+            Assert.Equal(menuFile, ReadClientFile(host, "mainmenu.json"));
         }
 
         [Fact]
@@ -246,10 +267,14 @@
             Assert.Contains("Flows", start["applicationConfiguration"]["menuItems"].Select(m => (string)m["title"]));
 
             // A second delete of Detail fails with 500 and a message saying the item does not
-            // exist.
+            // exist, and it leaves both the menu and its stored file as they were.
+            var menuFile = ReadClientFile(host, "mainmenu.json");
             var again = await client.DeleteAsync($"api/views/admin/menuitems/{Detail}");
             Assert.Equal(HttpStatusCode.InternalServerError, again.StatusCode);
             Assert.Contains("does not exist", await again.Content.ReadAsStringAsync());
+            var after = JArray.Parse(await client.GetStringAsync("api/views/admin/menuitems"));
+            Assert.True(JToken.DeepEquals(menu, after));
+            Assert.Equal(menuFile, ReadClientFile(host, "mainmenu.json"));
         }
 
         [Fact]
@@ -259,13 +284,30 @@
             using var host = Start("{\"name\":\"bob\",\"roles\":[\"Operator\"],\"permissions\":[]}");
             var client = host.CreateClient();
 
+            // The menu can be read without the permission. This first read also loads the stored
+            // menu, so the file snapshot is taken after anything a read may write.
+            var before = JArray.Parse(await client.GetStringAsync("api/views/admin/menuitems"));
+            var menuFile = ReadClientFile(host, "mainmenu.json");
+
             // Each write answers 403 for this user.
             Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("api/views/admin/create/view")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("api/views/admin/create/menu")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync("api/views/admin/menuitems",
+                Json("{\"id\":\"77777777-7777-7777-7777-777777777777\",\"title\":\"Sneaky\",\"order\":3,\"routerLink\":\"/sneaky\"}"))).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync($"api/views/admin/menuitems/move?id={Docs}&parentId={Overview}&previous={Detail}", null)).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await client.DeleteAsync($"api/views/admin/menuitems/{Docs}")).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync($"api/views/admin/content?viewId={OverviewView}", Json("{\"content\":\"{}\"}"))).StatusCode);
-            // The menu can still be read, and Docs is still in it, so the refused delete changed
-            // nothing.
-            Assert.Single(JArray.Parse(await client.GetStringAsync("api/views/admin/menuitems")), m => (string)m["id"] == Docs);
+
+            // The menu reads back the same, Docs is still in it, and the stored file is untouched,
+            // so none of the refused writes changed anything.
+            var after = JArray.Parse(await client.GetStringAsync("api/views/admin/menuitems"));
+            Assert.True(JToken.DeepEquals(before, after));
+            Assert.Single(after, m => (string)m["id"] == Docs);
+            Assert.Equal(menuFile, ReadClientFile(host, "mainmenu.json"));
+
+            // The refused content save left OverviewView's pages in place.
+            var view = await PostJson(client, $"api/views/content?viewid={OverviewView}", "{}");
+            Assert.Equal("UDSewer", (string)view["pages"][0]["hierarchy"]);
         }
 
         [Fact]
